The ON/OFF counter item does not always show the real count. A count from 0x80000000 upwards appears as a negative number. A short reply shows "--" on serial but leaves the field blank on TCP. An accepted reset either blanks the field or, on TCP when the reply carries entries, leaves the old number there, so the user cannot tell whether the counter went back to zero.

Show the full four-byte count as a positive number, mark short replies with "--" on both links, and show the device's current count after an accepted reset. If that count cannot be fetched, leave the field blank. Success or failure of the reset is reported as today.

The item has one job: show a four-byte ON/OFF counter and set it back to zero. I look at what ends up in Text after each operation, because that is all the user has to go on. In three situations Text is wrong, ambiguous or empty when a better answer is available, and all three come from how the reply is turned into text or from the lack of any reading after a reset.

The first is the sign. Both read paths build the value with int arithmetic, shifting the first byte left by 24 and adding the other three. Once that first byte is 0x80 or more, the shifted int is negative, and so is the sum. A number of switching operations cannot be below zero, so the counter is almost certainly unsigned on the device, and the minus sign is only an artefact of the type chosen here.

A concrete serial reply makes it plain. With {x, 0x80, 0, 0, 0x01} the present expression gives -2147483648 plus 1, so Text becomes "-2147483647". Accumulating the same four bytes in a uint gives 2147483649. For small counts nothing moves: {x, 0, 0, 0x03, 0xE8} gives 1000 either way, and the TCP reply {0, 0, 0, 0x0A} still gives 10.

The second is the short reply. The serial path writes "--" when fewer than five entries come back. The TCP path only acts when there are at least four, and otherwise leaves Text as the empty string it set at the start. So a TCP reply of {0, 0, 0x0A} looks the same as a command that failed, although the method returns true. The serial marker already says "an answer came but held no count", so I use it on both links instead of inventing another.

The third is the reset, which matters most to the user. On serial, a successful command blanks Text. On TCP, Text is blanked when the reply is empty, and when the reply carries entries the line Text = Text keeps the old number. In neither case does the field say what the counter holds now. The user has to start a separate update to find out, and the leftover TCP number is actively misleading if the device did reset.

The simplest remedy would be to write "0" into Text after a successful reset. I reject it because it shows what was asked for, not what the device holds. If the device acknowledged the command but kept its count, a hard-coded zero would hide exactly the case worth seeing. A real read costs one more exchange per reset, which is acceptable for something a person triggers deliberately.

Calling the existing update methods from the reset methods would also be short, but they empty TextValue as their first step. The serial reset currently clears TextValue only when the reply has entries and otherwise leaves it alone, and a read meant for Text has no business altering that. So I separate asking the device for the count from placing it in the fields. Each link gets a read routine that hands back the text to show, and update and reset each decide what to do with it.

That split also settles the failure case cleanly. The read routine starts its out value as an empty string and fills it only when the command succeeds. An update that fails therefore still ends with an empty Text, as it does now. A reset whose follow-up read fails also ends with an empty Text, which is what a successful serial reset shows today. The one visible difference there is TCP with a non-empty reset reply, where the old number no longer survives; a blank is more honest than a count that may be out of date.

I consider letting the follow-up read influence what the reset returns, and decide against it. A count above zero is not proof of failure: the load may switch between the two commands, so 1 can be a perfectly correct value just after a reset. Nor does a failed read mean the reset was refused. The result stays that of the reset command alone, and the displayed number lets the user judge the rest. For the same reason I do not compare the count before and after.

If the reset command itself fails, no follow-up read is sent. On that path both reset methods keep their current else branches, TextValue = TextValue on serial and Text = Text on TCP. They look redundant, but the setters may notify the display, and nothing in this task calls for touching them.

The decoding belongs in one place. The only difference between the links is where the count begins: entry 1 on serial, entry 0 on TCP. A helper that takes the reply and that offset can hold the length test, the unsigned accumulation and the "--" marker together. The length test works out to fewer than five entries for serial and fewer than four for TCP, which matches both existing limits. Keeping two copies would invite the same drift that produced the blank on one side and "--" on the other.

The read routines take channel and slot from TDIInfo_List on every call, so the follow-up read fetches them again rather than reusing the values from the reset. Since it runs straight after the command in the same method, I expect the same selection to apply. Whether the selection can change from another thread while a command is in progress still has to be checked, though the present design would already be exposed to that between any two operations.

Several comments stop being true and have to move with the behaviour. The header says each read helper empties Text and TextValue first, which will hold only for the update methods. The summaries of both resets describe clearing Text, and the TCP read summary says a shorter reply leaves Text empty. The reply layout descriptions belong on the routines that actually read the reply.

Tests should pin the decoding at its edges: 0x7FFFFFFF and 0x80000000 on both links, all bytes 0xFF giving 4294967295, and replies one entry short giving "--". For the reset, with the commands replaced by fakes, I want a read of zero to show "0", a read of one to show "1", a failed read to leave Text empty while the reset still returns true, and a failed reset to trigger no read at all. One serial case should also confirm that TextValue survives an accepted reset with an empty reply.

@@ -1,10 +1,13 @@
 /*
  * Reads a four-byte ON/OFF counter for index 18 and resets it to zero, using Cmd2_80 and Cmd2_76
- * on serial and TcpPara03_R_4byte and TcpPara04_W on TCP. Each read helper first empties Text and
- * TextValue, then writes the decoded count into Text. The reset helpers send fixed zero bytes and
- * never consult TextValue. Channel and slot are read from TDIInfo_List on each call, and the TCP
- * helpers add one to the slot. The Master and MSlave overrides return false, and the SlotMasterTCP
- * overrides return ret untouched.
+ * on serial and TcpPara03_R_4byte and TcpPara04_W on TCP. The read helpers only fetch the count and
+ * hand back the text to show for it. The update helpers first empty Text and TextValue, then put
+ * that text into Text. The reset helpers send fixed zero bytes and never consult TextValue; once
+ * the device has accepted the reset they read the counter again, so that Text shows what it really
+ * holds. The count is unsigned, and a reply too short to hold it is shown as "--" on both links.
+ * Channel and slot are read from TDIInfo_List on each call, and the TCP helpers add one to the
+ * slot. The Master and MSlave overrides return false, and the SlotMasterTCP overrides return ret
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -120,14 +123,27 @@
         }
 
         /// <summary>
-        /// Serial read: the count is taken from reply entries 1 to 4, high byte first, with entry 0
-        /// skipped. Example: {x, 0, 0, 0x03, 0xE8} gives 1000. Fewer than five entries shows "--".
-        /// On command failure Text stays empty.
+        /// Serial update: Text and TextValue are emptied, then Text takes the count read from the
+        /// device. On command failure Text stays empty.
         /// </summary>
         private bool _doupdateslot()
         {
             this.Text = "";
             TextValue = "";
+            string counttext;
+            bool bret = _readcountslot(out counttext);
+            Text = counttext;
+            return bret;
+        }
+
+        /// <summary>
+        /// Serial read: the count is taken from reply entries 1 to 4, high byte first, with entry 0
+        /// skipped. Example: {x, 0, 0, 0x03, 0xE8} gives 1000. Fewer than five entries gives "--".
+        /// On command failure counttext is empty. Text and TextValue are not touched.
+        /// </summary>
+        private bool _readcountslot(out string counttext)
+        {
+            counttext = "";
             Cmd2_80 cmd_84 = new Cmd2_80();
             bool bret = true;
             List<Object> retData = new List<object>();
@@ -137,35 +153,34 @@
             bret = cmd_84._DoCmd(bret, new List<Object>() { ch, ss, cmdidx }, retData);
             if (bret)
             {
-                 Text = "";
-                 if (retData.Count < 5)
-                 {
-                     Text = "--";
-                 }
-                 else
-                 {
-                     int limit = ((byte)retData[1] << 24) + ((byte)retData[2] << 16) + ((byte)retData[3] << 8) + (byte)retData[4];
-                     Text = limit.ToString();
-                 }
-
-            }
-            else
-            {
-                Text = "";
-            }
-
-
-            return bret;
-        }
-        /// <summary>
-        /// TCP read: the count is taken from reply entries 0 to 3. For example, {0, 0, 0, 0x0A}
-        /// shows 10. A shorter reply leaves Text empty while the command's result is still
-        /// returned.
+                counttext = _counttotext(retData, 1);
+            }
+
+
+            return bret;
+        }
+        /// <summary>
+        /// TCP update: Text and TextValue are emptied, then Text takes the count read from the
+        /// device. On command failure Text stays empty.
         /// </summary>
         private bool _doupdateslottcp()
         {
             Text = "";
             TextValue = "";
+            string counttext;
+            bool bret = _readcountslottcp(out counttext);
+            Text = counttext;
+            return bret;
+        }
+
+        /// <summary>
+        /// TCP read: the count is taken from reply entries 0 to 3, high byte first. For example,
+        /// {0, 0, 0, 0x0A} gives 10. A shorter reply gives "--" while the command's result is still
+        /// returned. On command failure counttext is empty. Text and TextValue are not touched.
+        /// </summary>
+        private bool _readcountslottcp(out string counttext)
+        {
+            counttext = "";
             TcpPara03_R_4byte cmd_call = new TcpPara03_R_4byte();
             bool bret = true;
             List<Object> retData = new List<object>();
@@ -177,13 +192,30 @@
             bret = cmd_call._DoCmd(bret, new List<Object>() { new byte[]{(byte)ch, (byte)(ss+1)}, (byte)cmdidx, cmddat1 }, retData);
             if (bret)
             {
-                if(retData.Count >=4 )
-                {
-                    int limit = ((byte)retData[0] << 24) + ((byte)retData[1] << 16) + ((byte)retData[2] << 8) + (byte)retData[3];
-                     Text = limit.ToString();
-                }
-            }
-            return bret;
+                counttext = _counttotext(retData, 0);
+            }
+            return bret;
+        }
+
+        /// <summary>
+        /// Turns four reply entries, starting at offset and high byte first, into the text to show.
+        /// The counter has no sign, so {0xFF, 0xFF, 0xFF, 0xFF} gives 4294967295. A reply that ends
+        /// before the fourth of these entries gives "--".
+        /// </summary>
+        private static string _counttotext(List<Object> retData, int offset)
+        {
+            const int countbytes = 4;
+            if (retData.Count < offset + countbytes)
+            {
+                return "--";
+            }
+
+            uint count = 0;
+            for (int i = 0; i < countbytes; i++)
+            {
+                count = (count << 8) | (byte)retData[offset + i];
+            }
+            return count.ToString();
         }
 
 
@@ -191,7 +223,10 @@
 
         /// <summary>
         /// Serial reset writes four zero bytes after index 18 regardless of any entered text. On
-        /// success Text is cleared, and TextValue is cleared only if the reply carries entries.
+        /// success the counter is read again and Text shows the count found, which may already be
+        /// above zero if the load has switched since. Text is empty if that read fails. The value
+        /// returned is the result of the reset alone. TextValue is cleared only if the reply to the
+        /// reset carries entries.
         /// </summary>
         private bool _dosaveslot()
         {
@@ -205,7 +240,9 @@
            
             if (bret)
             {
-                 Text = "";
+                 string counttext;
+                 _readcountslot(out counttext);
+                 Text = counttext;
                  if (retData.Count < 1)
                  {
                      TextValue = TextValue;
@@ -224,8 +261,9 @@
         }
         /// <summary>
         /// TCP reset: TextValue is emptied before sending, and one zero data byte follows the zero
-        /// sub-byte. Text is cleared only when the command succeeds with an empty reply; otherwise
-        /// it keeps its value.
+        /// sub-byte. On success, whatever the reply carries, the counter is read again and Text
+        /// shows the count found, or is empty if that read fails. If the reset itself fails, Text
+        /// keeps its value. The value returned is the result of the reset alone.
         /// </summary>
         private bool _dosaveslottcp()
         {
@@ -241,14 +279,9 @@
             bret = cmd_call._DoCmd(bret, new List<Object>() { new byte[]{(byte)ch, (byte)(ss+1)}, (byte)cmdidx, cmddat1,(byte)0 }, retData);
             if (bret)
             {
-                if (retData.Count == 0)
-                {
-                    this.Text = "";
-                }
-                else
-                {
-                    Text = Text;
-                }
+                string counttext;
+                _readcountslottcp(out counttext);
+                Text = counttext;
             }
             else
             {
